A share can have more than one saved credential: the current entry, one saved earlier under another spelling of the same share, and one left under the pre-rename name. Today a lookup can return the pre-rename entry although a current one exists under a different spelling, and the migration that follows can overwrite the current credential with the old one. A lookup should always prefer the credential that saving writes today, then any other current-name entry, and use and migrate a pre-rename entry only when no current one exists. Shares with a single entry must behave as before.

The lookup in TryGetCredential walks the equivalent forms of a share and, for each form, tries the current prefix and then the legacy prefix. The comment there claims that a share with both entries always gets the current one. That holds only when the current entry sits under the same form as the legacy one, or under a form that comes earlier in the walk. If the legacy entry is under a form that comes earlier in the walk than the form of the current entry, the legacy one is found first and the walk stops before it reaches the current one.

The wrong answer does not stay a one-time wrong answer. Once a legacy entry is read, the code calls SaveCredential with that form, and SaveCredential builds its target name from UncShareRoot.Canonical. So the old user name and password land on the canonical entry, which is exactly where a credential saved today lives. If that write succeeds, the legacy entry is deleted as well, and the newer credential is gone for good. Scheduled jobs and restores reach their shares through stored credentials, so the result would probably be a failed logon with a password somebody has already replaced.

There is a milder variant of the same problem with no legacy entry involved. Entries saved before canonicalisation can sit under the current prefix in another spelling. If that spelling is walked before the canonical one, the outdated entry hides the fresh one, and saving the credential again does not help, because the save writes the canonical name while the lookup stops earlier. Whether it bites for a given share depends on the order in which EquivalentForms returns its results, which still has to be checked, but the lookup should not depend on that order to be right.

Take a share whose forms come back as A and then B, where B is canonical. The current entry under B holds the password "new" and the legacy entry under A holds "old". Under the present lines, current A misses, legacy A hits, "old" is returned, and the migration writes "old" over B. With the lookup I want, the canonical entry B is read first, "new" is returned, and neither entry is touched. If B is a non-canonical form instead, the canonical read misses, the pass over current names finds "new" under B, and the legacy entry is again never consulted.

So I split the lookup into three steps: the canonical entry under the current name, then every equivalent form under the current name, and only then every form under the legacy name. I considered merely moving the canonical read to the front and leaving the mixed loop alone. That covers the most likely case, but a legacy entry under A would still beat a current entry under a non-canonical B. Separating the two prefixes makes the rule true for any order of forms, and it also means the migration can only run when there is no current entry for it to overwrite.

Reading the canonical form first probably means it is read a second time in the pass over the equivalent forms when it misses. I accept that: it is one extra failed read on a path that runs when a share is being looked up, and filtering it out would add a comparison whose case rules I would have to justify. I also leave the order within the legacy pass as it is, since nothing says which of several legacy spellings is the newer one.

What must not move is the single-entry behaviour. A share with only a legacy entry is still served and migrated, and that entry is still deleted only after the save succeeds. A share with nothing stored still falls through to false. The comments on the legacy prefix, in SaveCredential and on the lookup itself describe the order, so they have to state the new one.

Tests should pin the precedence: current under one form with legacy under an earlier one, canonical beside another current spelling, and legacy alone. For the first two, SaveCredentialOverride can record that no migration save takes place, and for the third that exactly one does. The reads go to the real Credential Manager, so such tests need Windows and have to clean up the entries they create.

@@ -22,8 +22,8 @@
 
     private const string CredentialPrefix = "FenmeZo:";
 
-    /// <summary>The pre-rename share-credential target name, read (and migrated) when the current
-    /// one has nothing.</summary>
+    /// <summary>The pre-rename share-credential target name, read (and migrated) only when the
+    /// current one has nothing under any equivalent form of the share.</summary>
     private const string LegacyCredentialPrefix = "RalleTorPESvc:";
 
     // Backup-encryption passwords, stored under the user name "backup" so they are told apart
@@ -127,7 +127,8 @@
             return SaveCredentialOverride(uncShareRoot, username, password);
 
         // The target name uses the canonical form of the share, so two spellings of one share
-        // write a single entry. TryGetCredential still probes every equivalent form, so entries
+        // write a single entry. TryGetCredential reads this entry first, so what is saved here
+        // wins over older ones. It still probes every equivalent form after that, so entries
         // saved before canonicalisation can still be found.
         var targetName = CredentialPrefix + UncShareRoot.Canonical(uncShareRoot);
         // The password is written as UTF-16 bytes without a terminator. TryReadCredential decodes
@@ -183,6 +184,8 @@
 
     /// <summary>
     /// Retrieves a saved credential for a NAS share, or returns false if none was stored.
+    /// When a share has several entries, the canonical one wins, then any other form under the
+    /// current target name, and a pre-rename entry is used only when neither exists.
     /// </summary>
     public bool TryGetCredential(string uncShareRoot, out string? username, out string? password)
     {
@@ -194,24 +197,33 @@
 
         try
         {
+            // SaveCredential always writes the canonical form, so this entry is the most recent
+            // one the share can have. An older spelling must not hide it.
+            if (TryReadCredential(CredentialPrefix + UncShareRoot.Canonical(uncShareRoot), out username, out password))
+                return true;
+
             // The share may have been saved in another equivalent form; look up every form so
             // an older entry still matches.
             foreach (var variant in UncShareRoot.EquivalentForms(uncShareRoot))
             {
-                // The current name is tried before the legacy name for each form. A share that has
-                // both entries therefore always gets the current one, and the legacy entry is left
-                // alone.
                 if (TryReadCredential(CredentialPrefix + variant, out username, out password))
                     return true;
-
+            }
+
+            // The legacy name is tried only after every form has missed under the current name. A
+            // share that has both entries therefore always gets the current one, whatever their
+            // spelling, and the legacy entry is left alone.
+            foreach (var variant in UncShareRoot.EquivalentForms(uncShareRoot))
+            {
                 // Written by a pre-rename build: serve it, and take it across to the current name.
                 if (TryReadCredential(LegacyCredentialPrefix + variant, out username, out password))
                 {
                     _logger.LogInformation(
                         "ServiceCredentialManager: Migrating credential for '{Share}' from the pre-rename target name", variant);
-                    // The legacy entry is deleted only after the save under the current name
-                    // succeeds. If the save fails, the old entry stays and the migration runs
-                    // again on the next lookup.
+                    // The save writes the canonical entry, which was found missing above, so it
+                    // does not replace a newer credential. The legacy entry is deleted only after
+                    // the save succeeds. If the save fails, the old entry stays and the migration
+                    // runs again on the next lookup.
                     if (SaveCredential(variant, username!, password ?? string.Empty))
                         CredDelete(LegacyCredentialPrefix + variant, CRED_TYPE_GENERIC, 0);
                     return true;
